The show-model settings hold an observation time and a loop flag, but nothing says what the two mean together. Anyone who shows a model from these settings has to work out alone when the observation is over, where it stands inside a repeating run, and what a time of 0 or below means. Two callers can easily settle on different answers. Given the time elapsed so far, the settings should answer those questions themselves, with the rules for looping and for a missing length written down. Stored values, defaults and designer slots must stay as they are.

The settings carry m_fObserveTime in slot 1 and m_bLoop in slot 2, and both are plain values. The comment on the time says it starts at 0 and accepts any float, including negative ones. The comment on the flag says only that it starts false and that changing it leaves the time alone. The header comment says outright that the code does not tie the time to the loop flag. So the data is there, but its meaning is left to whoever reads it.

That matters because the two settings only make sense as a pair. A time of 3 with the flag off reads as an observation that stops at 3; with the flag on it reads as one that starts over every 3. Code that looks only at the time would stop a looping observation. Code that compares elapsed time with the length and forgets the default would call a setting with time 0 finished at the very first moment, since 0 is already at or past 0. These are easy mistakes to repeat in every place that plays the observation, so the rule belongs beside the two settings.

I want three small questions answered here: does the observation have a length at all, is it finished after a given elapsed time, and where does it stand inside its current run. I make them methods, and the last two take the elapsed time as an argument. The class holds settings, not a running clock, and the caller probably already counts time in its own update. Keeping a clock in here would mix playback state into data that the designer edits. The elapsed value has to be in the same unit as m_fObserveTime, which I write into the comment rather than guess at a unit.

The other route would be to make the setters cooperate, for instance by clamping negative times or resetting the time when the flag goes on. I reject that. The properties are auto-implemented and keep exactly what they are given, and a value that came from the designer should still read back unchanged. It would also make the result depend on the order in which the two properties are set. Interpreting the pair on reading leaves both settings independent and alters no value that exists today.

The one real decision is what a time that is not above 0 means. I take it as no length: the observation stays open until something else ends it. The default is 0, so a setting nobody has filled in would otherwise be over as soon as it begins, which is hardly useful for showing a model. Negative values fall under the same rule, as does NaN, because the test is written as above 0 and a NaN fails it. Whoever plays the observation may already have its own reading of 0, so that still has to be checked before code is moved over to these methods.

Take a time of 3 and an elapsed value of 7.5. Today the object can only hand back 3 and the flag, and the caller does the rest. With the flag off, IsObserveFinished(7.5f) gives true and GetObservePosition(7.5f) gives 3, so the model rests at the end. With the flag on, the first gives false and the second gives 1.5, which is the remainder after two full runs. With the default time of 0, the first gives false whatever the flag says, and the position is simply 7.5.

The boundary needs care. At an elapsed value of exactly 3 a single run counts as finished and its position is 3, so the final pose is reached and not skipped. A looping run at the same moment is back at 0, because the end of one run is the start of the next. An elapsed value of 0 or below gives position 0 in every case, so a caller with a delayed start does not get a negative position out of the remainder operator.

None of the new methods carries a designer attribute, so slots 0 to 8 keep their meaning and nothing more should appear in the editor or in saved data. I choose methods over read-only properties partly for this reason: the existing settings are all properties, and a tool that walks over them could trip on one that has no setter. The header comment becomes misleading once the pair is read together, so it has to change too, and the comments on the two settings should state the rules where someone editing them will look.

Tests should pin the table above: time 3 at elapsed 2, 3 and 7.5, with the flag on and off, then times 0 and -1 at 7.5, and an elapsed value of -1. They should also confirm that the time and the flag read back unchanged after all three methods have been called. For the looping case I would use values such as 7.5 and 3 that floats hold exactly, so the remainder can be compared without a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for showing a model under an observation mode: the mode enum, an observation
  * time, a loop flag and a free-form configuration string. These are followed by the shared name,
- * sync, version and target fields. Each property stores its value as given; the shown code neither
- * parses the configuration string nor ties the time to the loop flag.
+ * sync, version and target fields. Each property stores its value as given, and the configuration
+ * string is not parsed here. The observation time and the loop flag are independent settings; the
+ * methods at the end of the class read them together for a given elapsed time.
  */
 using Behaviac.Design.Attributes;
 using System.Collections.Generic;
@@ -33,14 +34,16 @@
             get; set;
         }
         /// <summary>
-        /// Starts at 0 and accepts any float, including negative values.
+        /// Starts at 0 and accepts any float, including negative values. A value that is not above 0
+        /// gives the observation no length, so it stays open until something else ends it.
         /// </summary>
         [DesignerFloat("m_fObserveTime", "m_fObserveTime", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 1, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public float m_fObserveTime {
             get; set;
         }
         /// <summary>
-        /// Starts false; changing it does not change m_fObserveTime.
+        /// Starts false; changing it does not change m_fObserveTime. When true, an observation that
+        /// has a length starts over each time that length has passed and never finishes.
         /// </summary>
         [DesignerBoolean("m_bLoop", "m_bLoop", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 2, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public bool m_bLoop {
@@ -81,5 +84,40 @@
         public System.Collections.Generic.List<uint> unAffectObjIds {
             get; set;
         }
+
+        /// <summary>
+        /// True when m_fObserveTime gives the observation a length, that is, when it is above 0.
+        /// </summary>
+        public bool HasObserveLength() {
+            return m_fObserveTime > 0;
+        }
+        /// <summary>
+        /// Tells whether the observation is over once fElapsed has passed since its start. fElapsed
+        /// is in the same unit as m_fObserveTime. A looping observation, or one without a length,
+        /// is never over.
+        /// </summary>
+        public bool IsObserveFinished(float fElapsed) {
+            if (m_bLoop || !HasObserveLength()) {
+                return false;
+            }
+            return fElapsed >= m_fObserveTime;
+        }
+        /// <summary>
+        /// Gives the time inside the current run once fElapsed has passed since the start. A looping
+        /// observation wraps back to 0 at its length, a single one stops at its length, and one
+        /// without a length just runs on. Before the start the position is 0.
+        /// </summary>
+        public float GetObservePosition(float fElapsed) {
+            if (!(fElapsed > 0)) {
+                return 0;
+            }
+            if (!HasObserveLength()) {
+                return fElapsed;
+            }
+            if (m_bLoop) {
+                return fElapsed % m_fObserveTime;
+            }
+            return fElapsed < m_fObserveTime ? fElapsed : m_fObserveTime;
+        }
     }
 }
